Filling in a customs declaration request piece by piece is awkward. bgdNo starts out null, so the first Add on a new request throws, and body and key start the same way. The two ends of the ljDate range are loose strings whose format and order nobody checks. We want callers to be able to append to each list, one item or several at a time, without preparing it first, and to set the range from two real dates in a format they choose, with a reversed range refused. Existing assignments, and lists nobody touches, must behave as they do now.

AICustomsBGDEntity holds one request's values, and today it is only a set of slots. Its header says so: no constructor, no logic, and every reference field, the lists included, starts as null and keeps whatever was last assigned. That suits a caller who has everything ready at once. It suits a caller who gathers the request in steps much less well.

The list side shows this most plainly. The comment on _bgdNo warns that bgdNo.Add on a new instance throws NullReferenceException, because nothing is there until a list is assigned. The header puts body and key in the same position. Code that finds numbers one after another has to build a list outside the object, or create it on the entity first, and must remember to do so for each of the three.

The date range has a different gap. _ljDateStartDate and _ljDateEndDate are plain strings, and the class checks neither their format nor that the start comes before the end. Each caller turns its dates into text alone, so two callers can pick different formats, and a swapped pair goes through silently. A reversed range probably comes back from a query as an empty answer, which looks like missing data, not like a mistake in the request.

The shortest remedy for the lists would be to start all three as empty. I decide against it. The object is probably turned into text and sent to a service, and there an absent list and an empty one can read differently. Callers already rely on object initialisers and direct assignment, setting key to a new list and body to one they have prepared, and some requests surely leave a list alone. Those lists must stay null.

So I add methods and leave the properties as they are. AddBgdNo, AddBody and AddKey take one item each, and AddBgdNoRange, AddBodyRange and AddKeyRange take a sequence. I choose methods over new public properties on purpose: a serializer that walks properties would pick up a new property and change the shape of what is sent, while a method is not part of the data.

All six go through one private generic helper, Append, which receives the current list and the new items and returns the list the field should hold. It copies the items first. If the copy is empty it returns the current list, null or not. If there is no current list, the copy becomes the list. Otherwise the items go on the end of the existing one.

Copying first costs a small allocation and buys two things. A null sequence makes the List constructor throw ArgumentNullException before any field is touched, and a lazy sequence that fails halfway leaves nothing half added. It also makes it safe to pass a sequence that is derived from the very list being extended, since the reading is finished before the writing begins.

Take a new request and the number "A1". Today bgdNo.Add("A1") throws NullReferenceException. With the new method, AddBgdNo("A1") leaves bgdNo holding exactly "A1", and a following AddBgdNoRange with "B2" and "C3" gives "A1", "B2", "C3" in that order. Calling AddBgdNoRange with an empty sequence on a new request leaves bgdNo null, so a search that finds nothing does not turn an absent list into an empty one.

When a list has already been assigned, the methods append to that same list and do not replace it. If the caller still holds a reference, it sees the new items too. That is what bgdNo.Add on an assigned list does already, and silently swapping in a copy would break anyone who relies on sharing the list. I also leave duplicates and null items alone: AddBgdNo(null) adds a null entry, just as List.Add would. Whether repeated numbers make sense is for the caller to judge.

For the dates I add SetLjDateRange, which takes two DateTime values and a format. The format stays a parameter because nothing here says which one the receiving side wants, and a guessed default would be worse than asking. A null or empty format is refused with an ArgumentException, since DateTime would otherwise fall back to its general date and time pattern, which is hardly what anyone means by leaving it out.

The text is produced with CultureInfo.InvariantCulture. Without that, "yyyy-MM-dd" follows the calendar of the current culture, and on a machine set to Thai the year 2024 comes out as 2567. A request should not depend on the regional settings of the computer that builds it, so both ends are formatted the same way everywhere.

The order check needs some care with times of day. With "yyyy-MM-dd", 5 March 2024 to 1 March 2024 throws an ArgumentException, whereas today the strings "2024-03-05" and "2024-03-01" can be assigned in that order and are kept. But 5 March at 14:00 to 5 March at 09:00 in the same format gives "2024-03-05" twice, a perfectly good one-day range, so I refuse a later start only when the two texts differ. With a format that includes the hour, that same pair is refused. The comparison ignores DateTimeKind, as DateTime comparison always does, so a caller should not mix local and UTC values.

Both strings are worked out before either field is written, so a bad format or a reversed range leaves the earlier range intact. The string properties ljDateStartDate and ljDateEndDate remain open to direct assignment without any check, because callers may hold text that is already in the right form. The header and the two field comments describe a class without logic, so they have to say what is now true, including that the checks belong to SetLjDateRange alone.

Tests should pin down that all three lists of a new request are null and stay null after an empty sequence, that the first added item creates the list, that order is kept, and that an assigned list is extended in place. A null sequence should throw and leave the field as it was. For the range I would cover an ordinary pair, a reversed pair, the same day with reversed times in a date-only format, an empty format, and a run under a culture with another calendar. After each refusal the test should check that both earlier dates are still there.

@@ -1,13 +1,16 @@
 /*
- * Holds one request's values in a mutable object with no constructor or logic: ReceiptNo,
+ * Holds one request's values in a mutable object with no constructor: ReceiptNo,
  * ReportNo, RequestId, yhId, a date range stored as two strings, a list of bgdNo strings, a list
  * of BGDEntity rows in body and a list of key strings. Every reference field, the lists included,
- * starts as null and keeps whatever a caller last assigned. The field-backed accessors carry
+ * starts as null and can be assigned directly. The Add methods append to a list and create it
+ * when the first item arrives, and SetLjDateRange writes both dates. The field-backed accessors carry
  * NoInlining, so the JIT keeps each get and set as a separate call.
  */
 namespace Entities.YCSBEntities
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class AICustomsBGDEntity
@@ -15,14 +18,14 @@
         private string _receiptNo;
         private string _reportNo;
         /// <summary>
-        /// Both dates are plain strings, and the class checks neither their format nor that the
-        /// start comes before the end.
+        /// Both dates are plain strings. Only SetLjDateRange checks their order and gives them one
+        /// format; text assigned through the properties is kept unchecked.
         /// </summary>
         private string _ljDateStartDate;
         private string _ljDateEndDate;
         /// <summary>
-        /// This stays null until a list is assigned, so calling bgdNo.Add on a new instance throws
-        /// NullReferenceException.
+        /// This stays null until a list is assigned or a first number is added, so calling bgdNo.Add
+        /// on a new instance throws NullReferenceException while AddBgdNo does not.
         /// </summary>
         private List<string> _bgdNo;
         private string _requestId;
@@ -90,6 +93,28 @@
             }
         }
 
+        /// <summary>
+        /// Writes both ends of the range in the given format, using the invariant culture so the
+        /// text does not depend on regional settings. A start later than the end is refused unless
+        /// both give the same text, as two times on one day do in a date-only format. Neither date
+        /// changes when an exception is thrown.
+        /// </summary>
+        public void SetLjDateRange(DateTime start, DateTime end, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException("A date format is required.", "format");
+            }
+            string startText = start.ToString(format, CultureInfo.InvariantCulture);
+            string endText = end.ToString(format, CultureInfo.InvariantCulture);
+            if (start > end && startText != endText)
+            {
+                throw new ArgumentException("The start date must not be later than the end date.", "start");
+            }
+            this._ljDateStartDate = startText;
+            this._ljDateEndDate = endText;
+        }
+
         public List<string> bgdNo
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +127,22 @@
             {
                 this._bgdNo = value;
             }
+        }
+
+        /// <summary>
+        /// Appends one number to bgdNo, creating the list if there is none.
+        /// </summary>
+        public void AddBgdNo(string number)
+        {
+            this._bgdNo = Append(this._bgdNo, new[] { number });
+        }
+
+        /// <summary>
+        /// Appends several numbers to bgdNo in order. An empty sequence leaves bgdNo as it is.
+        /// </summary>
+        public void AddBgdNoRange(IEnumerable<string> numbers)
+        {
+            this._bgdNo = Append(this._bgdNo, numbers);
         }
 
         public string RequestId
@@ -151,6 +192,22 @@
             }
         }
 
+        /// <summary>
+        /// Appends one row to body, creating the list if there is none.
+        /// </summary>
+        public void AddBody(BGDEntity row)
+        {
+            this._body = Append(this._body, new[] { row });
+        }
+
+        /// <summary>
+        /// Appends several rows to body in order. An empty sequence leaves body as it is.
+        /// </summary>
+        public void AddBodyRange(IEnumerable<BGDEntity> rows)
+        {
+            this._body = Append(this._body, rows);
+        }
+
         public List<string> key
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -164,6 +221,43 @@
                 this._key = value;
             }
         }
+
+        /// <summary>
+        /// Appends one string to key, creating the list if there is none.
+        /// </summary>
+        public void AddKey(string item)
+        {
+            this._key = Append(this._key, new[] { item });
+        }
+
+        /// <summary>
+        /// Appends several strings to key in order. An empty sequence leaves key as it is.
+        /// </summary>
+        public void AddKeyRange(IEnumerable<string> items)
+        {
+            this._key = Append(this._key, items);
+        }
+
+        /// <summary>
+        /// Returns the list a field should hold after the items are appended. An existing list is
+        /// extended in place, so a caller that assigned it sees the new items too.
+        /// </summary>
+        private static List<T> Append<T>(List<T> target, IEnumerable<T> items)
+        {
+            // Copying first means a null or failing sequence throws before the target changes.
+            List<T> added = new List<T>(items);
+            if (added.Count == 0)
+            {
+                return target;
+            }
+            if (target == null)
+            {
+                return added;
+            }
+            target.AddRange(added);
+            return target;
+        }
+
         /// <summary>
         /// These are auto-properties without NoInlining, so the JIT may inline their accessors.
         /// </summary>
